On the date-of-birth step of the card stop order, any date that has been picked turns the Continue button green and lets the holder go on, even tomorrow's date or today's. Nobody who holds a card was born today or later, so the order goes forward with a date that is plainly wrong. The picker should not offer days after today, and only a date before today should make Continue active and open the next step. Tapping Continue without such a date, which does nothing now, should take the holder back to the date picker.

The whole gate on this step is IsDateChosen, which simply forwards VMCustomDateField.IsDateChosen. The PropertyChanged handler uses it to pick "brightOlive" or "iron", and ExecuteContinueAsync uses it to decide whether to return early or push Step3. Neither place looks at which date was chosen, so the step asks "is there a date" when the question for a date of birth is "can this be one".

Take 10 June 2025 as today. If the holder picks 11 June 2025, IsDateChosen is true, the button turns "brightOlive" and Step3 is pushed with a date of birth that lies in the future. With the new condition, which also requires the picker's Date to be earlier than DateTime.Today, 11 June fails the comparison, the button stays "iron" and Step3 is not pushed. With 9 June 2025, or more realistically 4 March 1980, the comparison holds and the holder continues as before, with the same card and the same DateChosen value.

I also want the picker itself to stop offering future days, because refusing a date afterwards is a poorer experience than not showing it. The object passed as customDate.pDatePicker is probably a MAUI DatePicker or something derived from it, and that control has a MaximumDate. I keep a reference to it in a field, since the limit, the check and the return to the picker all need it.

The tempting shortcut is to set MaximumDate to yesterday and leave the check alone. I avoid that because a DatePicker starts on today's date by default, and lowering the maximum below the current Date makes the control move Date to the maximum. That is a date change nobody made, and VMCustomDateField probably listens to the picker, so it could count as a choice and activate Continue on an untouched page. Capping at today leaves the starting value alone, and the strict comparison refuses today itself. That refusal is useful too: today is what someone gets by confirming the picker without moving it.

I compare the picker's Date and not DateChosen. DateChosen is what Step3 receives, but nothing in these lines tells me its type, and it could well be formatted text. The picker's Date is a plain calendar date, so the comparison with DateTime.Today involves no parsing. When the DateChosen notification arrives, the picker should already hold the new value, since the field is built around that picker. That ordering is worth confirming once on a device.

Both the colour and the command must keep using one test, otherwise a green button could do nothing or a grey one could navigate. I therefore replace the private IsDateChosen with a private IsDateOfBirthUsable that combines the two conditions, and move the colour choice into a small UpdateContinueButton method. The constructor's initial "iron" stays as it is. Nothing public changes its name or signature, so the page's bindings to ContinueButtonBackground and ContinueCommand are unaffected.

Today is not a constant, so the limit belongs in OnAppearingAsync and not only in the constructor. Each appearing sets MaximumDate to the current day and recomputes the colour. If the holder picked 10 June on 10 June and the page appears again on 11 June, that date has become acceptable and the button should say so. I do this before ShowLoaderAsync, so that the limit is in place while the texts are still being fetched. If the page itself already sets a maximum on the picker, this assignment replaces it, which still has to be checked.

There is one awkward consequence: a holder who picks today now sees a date in the field and a grey button, and under the present early return a tap would give no reaction at all. I make that branch call Focus on the picker, so the tap leads back to the thing that needs changing. The same happens when no date is chosen yet, which is a visible change from the silent return but the sensible one. An alert with an explanation would need a text that the translation service probably does not have yet, so I leave that out. How Focus shows itself depends on the platform, and I would check on Android and iOS that the picker really opens.

The continue event tag keeps its place after the check, so a refused tap sends no "continuer" event, just as now. I also have to correct the comments that describe the old rule: the opening description, the class summary, the one in the handler saying that only DateChosen changes recolour the button, and the one saying that a tap on the "iron" button does nothing.

A test should pin down the boundary: yesterday gives "brightOlive" and pushes Step3, while today gives "iron" and pushes nothing. It should also confirm that with no date chosen the button stays "iron" after the page appears, which guards against the limit itself triggering a choice, and that MaximumDate equals the current day after appearing. A refused tap should leave the navigation stack alone and send no event.

@@ -2,8 +2,9 @@
  * Runs the date-of-birth page of the card stop order, step 2 of 4. A VMCustomDateField wraps the
  * page's date picker. The view model listens for its DateChosen changes to switch the Continue
  * button between the "iron" and "brightOlive" colours. Continue pushes Step3 with the card from
- * Step1 and the chosen date only once a date is chosen, and each appearing loads the texts and
- * sets the field's placeholder.
+ * Step1 and the chosen date only once a date before today is chosen; until then it leads back to
+ * the picker. Each appearing limits the picker to today, loads the texts and sets the field's
+ * placeholder.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -16,6 +17,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,13 +26,16 @@
 {
     /// <summary>
     /// Second step of the card stop order: the holder's date of birth, picked in the page's date
-    /// field; once one is picked, continuing opens Step3 with the card and that date.
+    /// field; once a date before today is picked, continuing opens Step3 with the card and that
+    /// date.
     /// </summary>
     public class VMStep2 : PageViewModel
     {
         private Card mSelectedCard;
         private Dictionary<string, string> mTranslations;
         private Color mContinueButtonBackground;
+        // The picker inside the page's CustomDateField, kept to limit, read and focus it.
+        private readonly DatePicker mDatePicker;
 
         public VMStep2(INavigation navigation, Page page, Card selectedCard, CustomDateField customDate, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -39,13 +44,14 @@
             // Built around the picker of the page's CustomDateField; its placeholder is filled in
             // on appearing, once the translations are loaded.
             VMCustomDateField = new VMCustomDateField("", "", customDate.pDatePicker);
+            mDatePicker = customDate.pDatePicker;
             ContinueButtonBackground = (Color)Application.Current.Resources["iron"];
             VMCustomDateField.PropertyChanged += (s, e) =>
             {
-                // Only DateChosen changes recolour the button, and the colour follows
-                // IsDateChosen, so it goes back to "iron" if that becomes false again.
+                // Of the field's changes only DateChosen recolours the button. The colour follows
+                // IsDateOfBirthUsable, so it goes back to "iron" if that becomes false again.
                 if (e.PropertyName == nameof(VMCustomDateField.DateChosen))
-                    ContinueButtonBackground = (Color)Application.Current.Resources[IsDateChosen ? "brightOlive" : "iron"];
+                    UpdateContinueButton();
             };
             ContinueCommand = new Command(async () => await ExecuteContinueAsync());
             Analytics.TrackEvent(GetType().FullName);
@@ -53,10 +59,33 @@
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
-        private bool IsDateChosen => VMCustomDateField.IsDateChosen;
+        /// <summary>
+        /// True once a date is chosen that can be a card holder's date of birth, that is, one
+        /// before today.
+        /// </summary>
+        private bool IsDateOfBirthUsable => VMCustomDateField.IsDateChosen && mDatePicker.Date < DateTime.Today;
+
+        private void UpdateContinueButton()
+        {
+            ContinueButtonBackground = (Color)Application.Current.Resources[IsDateOfBirthUsable ? "brightOlive" : "iron"];
+        }
+
+        /// <summary>
+        /// Keeps the picker from offering days after today.
+        /// </summary>
+        private void LimitDatePicker()
+        {
+            // Today and not yesterday: the picker starts on today's date, and a lower maximum
+            // would move it, which could pass for a choice. IsDateOfBirthUsable refuses today.
+            mDatePicker.MaximumDate = DateTime.Today;
+        }
 
         private async Task OnAppearingAsync()
         {
+            // The day may have changed since the last appearing, and with it the limit and the
+            // verdict on a date already chosen.
+            LimitDatePicker();
+            UpdateContinueButton();
             await ShowLoaderAsync();
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("FaireOppositionStep2");
             // A missing key leaves the placeholder null.
@@ -66,9 +95,13 @@
 
         private async Task ExecuteContinueAsync()
         {
-            // Uses the same test as the colour, so a tap on the "iron" button does nothing.
-            if (!IsDateChosen)
+            // Uses the same test as the colour: without a usable date the tap leads back to the
+            // picker instead of to Step3.
+            if (!IsDateOfBirthUsable)
+            {
+                mDatePicker.Focus();
                 return;
+            }
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FAIRE_OPPOSITION_PAGE_2_EVENT, GestureAction.Navigate, "continuer");
             // Step3 receives the card Step1 passed and the date the field holds at the moment of
             // the tap.
